A `Flags` word can only be built from a plain decimal number such as "8967". Item definitions are usually thought of, and written in module source, as names joined by '|', like "itp_type_shield|itp_attach_forearm|itp_melee". Today that text makes the string constructor throw. Nothing turns a word back into that readable form either.

The string constructor should also accept such name expressions. Unknown names, and a second type or attachment, should be rejected. A companion `ToExpression()` should write the current word back in the same form, so that it round-trips. Plain numeric input must keep behaving exactly as it does now.

The class keeps an item's flags as one `ulong` and gives the bits meaning through `FlagNames`. The low byte is a single type number and the 3840 mask is a single attachment number; every other name is an independent bit. The string constructor passes its text straight to `ulong.Parse` with `AllowDecimalPoint | AllowThousands` under the fixed en-US culture. So "1,024" works, but anything holding a name throws a `FormatException`. The enum already spells every flag by the same names that module source uses. The class knows those names and their field rules, yet it cannot read or write them as text.

That is the gap I want to close, in both directions. First, the string constructor should understand an expression such as "itp_type_shield|itp_attach_forearm|itp_melee". Second, a public `ToExpression()` should produce that kind of text from the current word. A user editing items can then see and type symbolic flags instead of working out 7 + 768 + 8192 by hand.

The existing numeric path must not move. The item loader builds `Flags` from split parameter tokens, which are numbers. So I only switch to the new reading when the text contains a letter, an underscore or a '|'. A number like "1,024" has none of those and still goes through the same `ulong.Parse` call. " 7 " still throws for its white space, and null still reaches `ulong.Parse` and throws as before, because `IsExpression` returns false for null. A string like "1e5" now takes the expression path because of its letter. Its single part starts with a digit, goes to the same `ulong.Parse`, and throws a `FormatException` just as it does today.

Inside an expression I split on '|' and trim each part, so "itp_type_shield | itp_melee" is accepted. A part that starts with a digit is parsed with the same number styles and culture, so raw bits can be mixed in, as in "itp_type_horse|262144". An empty part, as in "itp_melee||itp_unique" or a trailing '|', is an error rather than silently ignored.

A name must match a `FlagNames` member exactly. I check it with `Enum.IsDefined(typeof(FlagNames), part)` before calling `Enum.Parse`. I deliberately avoid `Enum.TryParse`, which would also accept comma-separated lists and numeric strings and would blur the rules of the format.

Type and attachment names need care, because their values are numbers, not bits. ORing two of them mixes values. "itp_type_shield|itp_type_bow" would give 7 | 8 = 15, which is `itp_type_hand_armor`, a silent and wrong result. I considered applying each name through `SetFlag`, which clears the field first. But then the last type would quietly win, and a typo in a long expression would go unnoticed.

Instead I classify each name with `GetPrefix`, the same way `GetFlag` and `SetFlag` do. A second "itp_type_" name, or a second "itp_attach_" name, throws a `FormatException` that quotes the whole expression. Numeric parts are taken as raw bits and are not checked against the fields; they are the escape hatch for values the enum does not name.

For the reverse direction I build the text in the order the word is laid out. The type field `255uL & flags` is written first, then the attachment field `3840uL & flags`. A non-zero field value is written as its enum name when `Enum.IsDefined` finds it and `GetPrefix` of that member matches the field's prefix. Otherwise it is written as a plain number, such as 20 for an unnamed type or 1024 for an unnamed attachment. A zero field writes nothing. Passing the boxed `ulong` to `Enum.IsDefined` is fine because `ulong` is the enum's underlying type.

Then I walk `Enum.GetValues` and skip the type and attachment members. Each remaining member whose `GetFlag` is true is appended by name. At the same time I collect every independent bit the enum names into a mask, together with 255 and 3840. Whatever is left in `flags & ~named` is written as one trailing number, so bits such as 131072 or 262144, which no member covers, are not lost. If nothing at all was written, the result is "0".

A worked example shows the difference. Take the word 7 | 768 | 8192 = 8967. Today, `new Flags("itp_type_shield|itp_attach_forearm|itp_melee")` throws `FormatException` from `ulong.Parse`. With the new reading it produces 8967. `ToExpression()` on that word returns "itp_type_shield|itp_attach_forearm|itp_melee", and feeding that back into the constructor gives 8967 again.

A second example covers unknown bits. The word 1 | 262144 gives "itp_type_horse|262144", and parsing that text ORs 1 and 262144 back together. The word 0 gives "0", which takes the unchanged numeric path.

The round trip holds in general. The field parts, the named bits and the leftover number never overlap, and each is parsed back to the same bits. Numbers are written with `ToString(MyCultureInfo)` and the default format, which has no thousands separator, so they re-enter the numeric parser cleanly.

Helper placement follows the code they depend on. The parsing helpers sit right after `GetPrefix`, which `ParseExpression` calls. `ToExpression` and its two small append helpers go at the end of the class, after `SetFlag`. Nothing existing is renamed, and `GetFlag` and `SetFlag` keep their behaviour, so the rule tests built from `ulong` values and the body-armour check elsewhere are unaffected.

I also update the file's header comment and the comment in the string constructor. The old constructor comment is still true for numbers, but no longer the whole story.

A test should pin down several things. Parsing "itp_type_shield|itp_attach_forearm|itp_melee" should give 8967, and `ToExpression()` should return exactly that string. A second type name or a second attachment name should throw `FormatException`, as should an unknown name like "itp_shiny", an empty part, and a comma-separated pair. "1,024" should still give 1024, and " 7 " should still throw. Leftover bits and unnamed field values should appear as numbers, and a zero word should give "0".

@@ -3,7 +3,8 @@
  * is one field holding a single type number, and bits 256 to 3840 form a second field holding a
  * single attachment number. Every other name is an independent bit. GetFlag and SetFlag pick among
  * these three rules from the first two underscore parts of the name, and the int overloads first
- * turn a position into a name.
+ * turn a position into a name. The string constructor also reads names and numbers joined by '|',
+ * and ToExpression writes the word back in that form.
  */
 using System;
 using System.Globalization;
@@ -75,9 +76,13 @@
 
         public Flags(string flags)
         {
-            // "1,024" parses; a sign or surrounding white space makes Parse throw.
-            this.flags = ulong.Parse(flags, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, 
-                MyCultureInfo);
+            // A plain number such as "1,024" parses; a sign or surrounding white space makes Parse
+            // throw. Text holding a letter, an underscore or '|' is read as a flag expression.
+            if (IsExpression(flags))
+                this.flags = ParseExpression(flags);
+            else
+                this.flags = ulong.Parse(flags, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, 
+                    MyCultureInfo);
         }
 
         private string GetPrefix(FlagNames flagName)
@@ -92,6 +97,58 @@
             return prefixString.ToString();
         }
 
+        private static bool IsExpression(string text)
+        {
+            if (text == null)
+                return false;
+            foreach (char c in text)
+                if (c == '|' || c == '_' || char.IsLetter(c))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads parts joined by '|', each either an exact FlagNames name or a number taken as raw
+        /// bits. At most one type name and one attachment name may appear, since ORing two field
+        /// values would mix them (7 | 8 gives 15).
+        /// </summary>
+        private ulong ParseExpression(string text)
+        {
+            ulong result = 0;
+            bool typeSeen = false;
+            bool attachSeen = false;
+            foreach (string rawPart in text.Split('|'))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                    throw new FormatException("Empty part in flag expression \"" + text + "\".");
+                if (char.IsDigit(part[0]))
+                {
+                    result |= ulong.Parse(part, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                        MyCultureInfo);
+                    continue;
+                }
+                if (!Enum.IsDefined(typeof(FlagNames), part))
+                    throw new FormatException("Unknown flag name \"" + part + "\".");
+                FlagNames flagName = (FlagNames)Enum.Parse(typeof(FlagNames), part);
+                string prefixString = GetPrefix(flagName);
+                if (prefixString == "itp_type_")
+                {
+                    if (typeSeen)
+                        throw new FormatException("More than one type in flag expression \"" + text + "\".");
+                    typeSeen = true;
+                }
+                else if (prefixString == "itp_attach_")
+                {
+                    if (attachSeen)
+                        throw new FormatException("More than one attachment in flag expression \"" + text + "\".");
+                    attachSeen = true;
+                }
+                result |= (ulong)flagName;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Enum.GetValues lists members in ascending order of value, so positions 0 to 18 are the
         /// types and position 19 is itp_attach_left_item.
@@ -179,5 +236,50 @@
                     flags ^= (ulong)flagName;
             }
         }
+
+        /// <summary>
+        /// Writes the flag word as parts joined by '|', the form the string constructor reads back.
+        /// The type and attachment fields appear as one name each, or as a number when their value
+        /// has no name; bits no name covers follow as one number, and an empty word gives "0".
+        /// </summary>
+        public string ToExpression()
+        {
+            StringBuilder expression = new StringBuilder();
+            AppendField(expression, 255uL & flags, "itp_type_");
+            AppendField(expression, 3840uL & flags, "itp_attach_");
+            ulong named = 255uL | 3840uL;
+            foreach (FlagNames flagName in Enum.GetValues(typeof(FlagNames)))
+            {
+                string prefixString = GetPrefix(flagName);
+                if (prefixString == "itp_type_" || prefixString == "itp_attach_")
+                    continue;
+                named |= (ulong)flagName;
+                if (GetFlag(flagName))
+                    AppendPart(expression, flagName.ToString());
+            }
+            ulong rest = flags & ~named;
+            if (rest != 0)
+                AppendPart(expression, rest.ToString(MyCultureInfo));
+            if (expression.Length == 0)
+                return "0";
+            return expression.ToString();
+        }
+
+        private void AppendField(StringBuilder expression, ulong value, string prefix)
+        {
+            if (value == 0)
+                return;
+            if (Enum.IsDefined(typeof(FlagNames), value) && GetPrefix((FlagNames)value) == prefix)
+                AppendPart(expression, ((FlagNames)value).ToString());
+            else
+                AppendPart(expression, value.ToString(MyCultureInfo));
+        }
+
+        private static void AppendPart(StringBuilder expression, string part)
+        {
+            if (expression.Length > 0)
+                expression.Append('|');
+            expression.Append(part);
+        }
     }
 }
